When the updater fails, its messages give nothing to go on. "No Boston found" does not say which serial ports were tried or why each one was rejected: no answer, or an exception such as the port being in use. The download errors ("Failed to erase page", "Failed to write flash page !" and so on) do not say which flash address failed or what the device returned. The run-mode failure does not show the last answer either. Each of these messages should keep its current wording and add the port, address and result details, so a failed update in the field can be diagnosed from the dialog alone.

Today SearchBostonPort loops over the port names and opens each one at 57600 baud. It asks the run mode at address 99, closes the port if the answer is negative, and skips it silently through a bare catch if anything throws. When nothing stays open, the user sees only "No Boston found". That one text covers several different cases. No ports exist, every port was busy, or the device is connected but answers with an error code. The exception object is thrown away and so is the negative answer.

Worker_DoWork has the same gap. The run-mode loop keeps the last answer in i but reports only "Failed to ask run mode.". The page loop calls DGEraseFlashPage, two DGWriteFlashBuffer halves and DGWriteFlashPage. It compares each result with 0 and then drops it. After the fifth failure the dialog names the step, but not the offset in byte_number or the code the device gave back. A failure at 0x00000 and one at 0x3DF00 look exactly alike.

I keep every existing message prefix as it is and append the details after it. In SearchBostonPort I build a System.Text.StringBuilder with one line per port. A negative answer gives "COMx: no answer (code n)", and an exception gives "COMx: " plus the exception's Message. The catch therefore becomes catch (Exception ex). The file already writes System.IO.Directory fully qualified, so the same style avoids touching the using list. When GetPortNames returns nothing, the text says "No serial ports available". That separates a missing adapter from a silent device. The return value and the port handling do not change: the port is still closed on a negative answer and skipped on an exception.

In Worker_DoWork I add an int res that receives each erase and write result through an assignment inside the existing condition. The comparisons stay exactly as they are: != 0 for erase and the halves, == 0 for the final page write. These methods are compared with 0 and SetMatricola's result already goes into an int, so they probably return int; that still needs a check against BostonProtocol. The failure dialogs then format the address in hex with five digits, enough for the top offset 0x3DF00 and its second half at 0x3DF80, together with res. For the second half I report byte_number + 128, the address actually sent, not the page start. The run-mode failure reports i and BostonProtocol.DG_MODE_PROGRAM. That shows whether the device answered with an error or with some other mode. For the compiler to accept i after the loop it needs a definite assignment, so the declaration becomes int i = 0. The first attempt always overwrites it, because the loop runs at least once.

I considered writing to a log file or using Debug.WriteLine. But this tool runs on service benches where the only thing anyone sees is the dialog. Nothing else in the form writes files besides Properties.Settings.Default.Save, and a log would raise questions about paths and permissions. Putting the facts in the existing MessageBox texts is the smallest change that helps the person in front of the device.

Take a first example: one port, COM3, held by another program. Today the user gets "No Boston found". After the change the dialog reads "No Boston found", a blank line, and then "COM3: " followed by the exception's message. In a second example, erasing the page at 0x200 returns -2 five times. Today the final dialog says "Failed to erase page". Now it says "Failed to erase page at 0x00200 (code -2)". For a second-half write failure on the page at 0x100, the address shown is 0x00180.

Retry counts, sleeps, control enabling, progress reporting and the DGSetProgramMode call are untouched. The order of operations is the same, and success paths show exactly what they showed before. The form's public surface does not change. Program constructs FrmMain and runs it, and the tests construct it through their helper, so both keep working unchanged.

A test should pin down that the port diagnostics list every port tried with its outcome, and that an empty port list produces the "No serial ports available" line. It should also check that a failing page reports its offset and code in hex, with the second half offset by 128 from the page start. The run-mode failure text should include the last answer and the expected program mode.

@@ -70,6 +70,8 @@
         {
             string[] nomi_porte = SerialPort.GetPortNames();
             BostonProtocol boston;
+            System.Text.StringBuilder diagnostica = new System.Text.StringBuilder();
+            int risposta;
             foreach (string s in nomi_porte)
             {
                 try
@@ -78,23 +80,27 @@
                     ComPort.BaudRate = 57600;
                     ComPort.Open();
                     boston = new BostonProtocol();
-                    if (boston.DGAskRunMode(ComPort, 99) < 0)
-                    {
+                    if ((risposta = boston.DGAskRunMode(ComPort, 99)) < 0)
+                    {
+                        diagnostica.AppendLine(string.Format("{0}: no answer (code {1})", s, risposta));
                         ComPort.Close();
                         continue;
                     }
                     break;
 
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    diagnostica.AppendLine(string.Format("{0}: {1}", s, ex.Message));
                     continue;
                 }
             }
 
             if (ComPort.IsOpen == false)
             {
-                MessageBox.Show("No Boston found", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (nomi_porte.Length == 0)
+                    diagnostica.AppendLine("No serial ports available");
+                MessageBox.Show("No Boston found" + Environment.NewLine + Environment.NewLine + diagnostica.ToString(), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                 return false;
             }
@@ -175,7 +181,8 @@
         {
             BostonProtocol boston = new BostonProtocol();
             BackgroundWorker bgw = sender as BackgroundWorker;
-            int i;
+            int i = 0;
+            int res = 0;
 
             int retry = 0;
 
@@ -191,7 +198,7 @@
             }
             if (retry >= 5)
             {
-                MessageBox.Show("Failed to ask run mode.", "CRITICAL", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(string.Format("Failed to ask run mode. Last answer: {0}, expected {1}.", i, BostonProtocol.DG_MODE_PROGRAM), "CRITICAL", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
@@ -216,13 +223,13 @@
                 // page from its erase, and a fifth failure ends the download with a message.
                 for (retry = 0; retry < 5; retry++)
                 {
-                    if (boston.DGEraseFlashPage(ComPort, 99, (UInt32)byte_number) != 0)
+                    if ((res = boston.DGEraseFlashPage(ComPort, 99, (UInt32)byte_number)) != 0)
                     {
                         if (retry < 4)
                             Thread.Sleep(1200);
                         else
                         {
-                            MessageBox.Show("Failed to erase page", "CRITICAL", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            MessageBox.Show(string.Format("Failed to erase page at 0x{0:X5} (code {1})", byte_number, res), "CRITICAL", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return;
                         }
                         continue;
@@ -240,38 +247,38 @@
                     // Each half is 128 bytes, sent at the same offset in the device and in
                     // FlashBuffer, and DGWriteFlashPage follows. For the page at 0x100, the halves
                     // go to 0x100 and 0x180.
-                    if (boston.DGWriteFlashBuffer(ComPort, 99, (UInt32)byte_number, BostonProtocol.FlashBuffer, byte_number, 128) != 0)
+                    if ((res = boston.DGWriteFlashBuffer(ComPort, 99, (UInt32)byte_number, BostonProtocol.FlashBuffer, byte_number, 128)) != 0)
                     {
                         if (retry < 4)
                             Thread.Sleep(1200);
                         else
                         {
-                            MessageBox.Show("Failed to write first half page", "CRITICAL", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            MessageBox.Show(string.Format("Failed to write first half page at 0x{0:X5} (code {1})", byte_number, res), "CRITICAL", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return;
                         }
                         continue;
                     }
 
-                    if (boston.DGWriteFlashBuffer(ComPort, 99, (UInt32)(byte_number + 128), BostonProtocol.FlashBuffer, byte_number + 128, 128) != 0)
+                    if ((res = boston.DGWriteFlashBuffer(ComPort, 99, (UInt32)(byte_number + 128), BostonProtocol.FlashBuffer, byte_number + 128, 128)) != 0)
                     {
                         if (retry < 4)
                             Thread.Sleep(1200);
                         else
                         {
-                            MessageBox.Show("Failed to write second half page !", "CRITICAL", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            MessageBox.Show(string.Format("Failed to write second half page at 0x{0:X5} (code {1}) !", byte_number + 128, res), "CRITICAL", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return;
                         }
                         continue;
                     }
 
-                    if (boston.DGWriteFlashPage(ComPort, 99, (UInt32)byte_number) == 0)
+                    if ((res = boston.DGWriteFlashPage(ComPort, 99, (UInt32)byte_number)) == 0)
                         break;
 
                     if (retry < 4)
                         Thread.Sleep(1200);
                     else
                     {
-                        MessageBox.Show("Failed to write flash page !", "CRITICAL", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show(string.Format("Failed to write flash page at 0x{0:X5} (code {1}) !", byte_number, res), "CRITICAL", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
                 }
